In the documentation enums (parameter type, procedure type, element type) and in Projections, most members get their stored number only from their position in the list. Adding or moving a name in the middle silently renumbers everything after it, so saved values would read back as a different selection or direction. These are the enums where names from more than one repository come together, so they are likely to grow. Make each of their stored numbers independent of declaration order, keep every current name and value exactly as it is, and let the comments describe the new situation.

The header comment says that these numbers are stored and must stay fixed, and then admits that a member without an explicit value takes the previous value plus one, so that declaration order is part of each stored number. Those two statements pull against each other. A number that has to stay fixed should not depend on where a name happens to sit in a list.

The clearest case is DocumentationElementType. Assemblies is set to 1001, and the twenty-five names from AssembliesAndGroupTypes to Spaces_ScopeBox follow with no number at all. The comment above them warns that inserting or reordering a member shifts every number after it. So the hazard is known, but the only protection is that the next person reads the comment and counts correctly. Nothing in the compiler objects when they do not.

Take the stored value 1024. Today it reads as Spaces, because Spaces is the twenty-third name after Assemblies. Suppose someone adds a name right after Levels, which is a natural place if the list is to stay roughly alphabetical. Under the present declarations Spaces becomes 1025, SingleElements moves from 1023 to 1024, and a saved 1024 now means SingleElements. There is no exception and no unknown value, just a different selection. With the number written next to each name, the same insertion with 1027 as its value leaves Spaces at 1024 and SingleElements at 1023.

The aliases make this slightly worse. ElementsSingle is defined as SingleElements and ElementsPerProject as CurrentProject, so they follow whatever their targets do. That is right for an alias, but it means one insertion can move two names for the same thing at once, and both sets of callers then agree with each other while disagreeing with the saved data. Once the targets are fixed, the aliases are fixed too, and they need no change themselves.

Projections has the same weakness in smaller runs. Front, Back, SideL and SideR count on from ThreeD at 100, CutB to CutR count on from CutF at 201, and Top and Bottom each follow the one explicit value before them. A name placed between Back and SideL would take 103 and push SideL to 104 and SideR to 105. A drawing direction saved as 103 would then no longer be SideL. With the values written out, SideL is 103 and SideR is 104 whatever stands above them.

The last run in Projections shows a second trap. Plan carries an explicit 501 because the line before it is an alias, MultiFloorPlaceholder, whose value is 20, so an implicit Plan would be 21. The seven names after Plan rely on that one number. If a further alias were added among them, every later name would continue from the alias's value instead. Writing out 502 to 508 removes that dependency, and the comment there can explain the alias rule as the reason for writing numbers rather than as a warning about a single line.

DocumentationParameterType and DocumentationProcedureType are simpler but no safer. In the first, everything from ProjectInformationParameter to Space counts up from FreeText at 0, which gives 1 to 17. In the second, SelectLevels to NewViewOnCurrentDocument count up from Elements at 1, which gives 2 to 9. Both are short lists that invite a new entry beside a related one, for example another level parameter next to LevelParameter, and that would shift everything from SheetParameter onward.

I considered leaving the declarations alone and only strengthening the comments, with a rule that new members go at the end. The element type comment already does most of that. A rule of this kind depends on everyone following it, and it also rules out grouping related names, which is how these lists are organised. I also considered explicit values only at a few anchor points, as Projections does now. That limits how far a shift travels but does not stop one inside a group, so it would be a partial answer for nearly the same effort.

A number on every member has one weakness of its own, and I want to be honest about it. If someone adds a name after Levels at 1015 and forgets the number, it gets 1016, which is already ProjectInformation_Level. C# allows two names for one value, so this compiles. It is still a better failure than today's: the new name is wrong, but no existing name or saved value changes meaning. A bare name in a fully numbered list also stands out in review. The header should therefore say that a new member needs its own number, and the element type comment can name 1027 as the next free one.

I limit this to the three documentation enums and Projections. The element type and projection lists are where names from the view repository and the sheet repository meet, as their comments say, so they are the likeliest to receive new entries, and the other two documentation enums belong with them. The header then has to be precise: the general statement about implicit numbering stops being true for these four but still holds for the remaining enums. I would rather have it say exactly that than leave a blanket claim that is half false.

Getting the numbers right is the whole risk, since a slip here would cause the very damage I want to prevent. I count each run from its explicit start and check it against the figures the comments already give. The element types run from 1002 to 1026 with SingleElements at 1023, which agrees with the comment there. The Projections groups end at 104, 204, 302 and 402, and the last run ends at 508, as its comment says. The parameter types end at 17 and the procedures at 9.

For callers nothing moves. Code elsewhere switches on DocumentationElementType.AssemblyTypes, which is 1004 now and 1004 afterwards, and on Projections.Section_Right, whose name I do not touch. Enum members are compile-time constants, so their numbers are copied into every assembly that uses them. Because the values are identical, assemblies built before and after this change agree with each other. That is also a further argument for fixing the numbers: a shift would break not only saved data but any assembly that is not rebuilt together with this one.

I keep the declaration order as it is, even though it no longer matters for the values of these four enums. Reordering would bring nothing now and would make the numbers harder to check by eye. I also leave the gaps alone, such as those between the hundreds in Projections, because a gap only says that a number has no name. The underlying type stays the default int, as nothing here calls for another.

A test should compare names with literal numbers, not with other members, because comparing an alias with its target passes even after both have moved. Worth pinning are the ends of each run and something in the middle: ProjectInformationParameter 1 and Space 17, SelectLevels 2 and NewViewOnCurrentDocument 9, AssembliesAndGroupTypes 1002, Spaces 1024 and Spaces_ScopeBox 1026, SideR 104, CutR 204, Top 302, Bottom 402 and RightFrontUp 508. A second check that only the intended aliases share a value would catch the forgotten number described above.

@@ -2,9 +2,11 @@
  * Declares the enumerations shared by the definitions: log levels, parameter error codes, binding
  * categories, documentation parameter and procedure kinds, element selection kinds, projection
  * directions, filter positions, part types and facet types. Several enums give one value more than
- * one name, so the stored numbers stay fixed while callers use their own names. A member without
- * an explicit value takes the previous value plus one, so declaration order is part of each stored
- * number.
+ * one name, so the stored numbers stay fixed while callers use their own names. The documentation
+ * enums and Projections write out the number of every member, so a member can be added or moved
+ * there without renumbering its neighbours; a new member needs a number of its own. In the other
+ * enums a member without an explicit value takes the previous value plus one, so declaration order
+ * is part of its stored number.
  */
 using System;
 
@@ -59,23 +61,23 @@
     {
         Delimiter = -1,
         FreeText = 0,
-        ProjectInformationParameter,
-        ProjectParameter,
-        ViewParameter,
-        DocumentationParameter,
-        FamilyParameter,
-        LevelParameter,
-        SheetParameter,
-        CircuitParameter,
-        CategoryParameter,
-        Attribute,
-        DocumentInfoParameter,
-        ElementBuiltInParameter,
-        ElementParameter,
-        LevelBuiltInParameter,
-        ProjectInfoParameter,
-        Separator,
-        Space
+        ProjectInformationParameter = 1,
+        ProjectParameter = 2,
+        ViewParameter = 3,
+        DocumentationParameter = 4,
+        FamilyParameter = 5,
+        LevelParameter = 6,
+        SheetParameter = 7,
+        CircuitParameter = 8,
+        CategoryParameter = 9,
+        Attribute = 10,
+        DocumentInfoParameter = 11,
+        ElementBuiltInParameter = 12,
+        ElementParameter = 13,
+        LevelBuiltInParameter = 14,
+        ProjectInfoParameter = 15,
+        Separator = 16,
+        Space = 17
     }
 
     /// <summary>
@@ -85,14 +87,14 @@
     public enum DocumentationProcedureType {
         Invalid = -1,
         Elements = 1,
-        SelectLevels,
-        SpecifiedLevels,
-        DependentViews,
-        Accessibility,
-        Exterior,
-        LandscapeGarden,
-        UCC,
-        NewViewOnCurrentDocument
+        SelectLevels = 2,
+        SpecifiedLevels = 3,
+        DependentViews = 4,
+        Accessibility = 5,
+        Exterior = 6,
+        LandscapeGarden = 7,
+        UCC = 8,
+        NewViewOnCurrentDocument = 9
     }
 
     /// <summary>
@@ -119,35 +121,35 @@
         // The view repository's (Galritra.Revit) element kinds, numbered on from 1001.
         Assemblies = 1001,
         /// <summary>
-        /// From here each member is the previous value plus one, so SingleElements is 1023 and
-        /// Spaces_ScopeBox 1026; inserting or reordering a member shifts the number of every member
-        /// after it.
+        /// From here the numbers run on without gaps to Spaces_ScopeBox at 1026. Each one is
+        /// written out, so the position of a member does not matter; a new member takes the next
+        /// free number, 1027, wherever it is declared.
         /// </summary>
-        AssembliesAndGroupTypes,
-        AssembliesPerProject,
-        AssemblyTypes,
-        CategoriesPerAssembly,
-        CategoriesPerGroup,
-        CategoriesPerLevel,
-        CategoriesPerView,
-        CategoryTypesPerCategory,
-        CurrentProject,
-        ElementTypes,
-        ElementsPerView,
-        GroupType,
-        Groups,
-        Levels,
-        ProjectInformation_Level,
-        ProjectInformation_Project,
-        RevisionSchedule,
-        Rooms,
-        ScheduleView,
-        Sheets,
-        SheetsAndGroupedSheets,
-        SingleElements,
-        Spaces,
-        Spaces_Level,
-        Spaces_ScopeBox,
+        AssembliesAndGroupTypes = 1002,
+        AssembliesPerProject = 1003,
+        AssemblyTypes = 1004,
+        CategoriesPerAssembly = 1005,
+        CategoriesPerGroup = 1006,
+        CategoriesPerLevel = 1007,
+        CategoriesPerView = 1008,
+        CategoryTypesPerCategory = 1009,
+        CurrentProject = 1010,
+        ElementTypes = 1011,
+        ElementsPerView = 1012,
+        GroupType = 1013,
+        Groups = 1014,
+        Levels = 1015,
+        ProjectInformation_Level = 1016,
+        ProjectInformation_Project = 1017,
+        RevisionSchedule = 1018,
+        Rooms = 1019,
+        ScheduleView = 1020,
+        Sheets = 1021,
+        SheetsAndGroupedSheets = 1022,
+        SingleElements = 1023,
+        Spaces = 1024,
+        Spaces_Level = 1025,
+        Spaces_ScopeBox = 1026,
         // The sheet repository's names for the same selections.
         ElementsSingle = SingleElements,
         ElementsPerProject = CurrentProject
@@ -164,18 +166,18 @@
         MultiPlaceHolder = 20,
         WallPlaceHolder = 30,
         ThreeD = 100,
-        Front,
-        Back,
-        SideL,
-        SideR,
+        Front = 101,
+        Back = 102,
+        SideL = 103,
+        SideR = 104,
         CutF = 201,
-        CutB,
-        CutL,
-        CutR,
+        CutB = 202,
+        CutL = 203,
+        CutR = 204,
         CutD = 301,
-        Top,
+        Top = 302,
         CutU = 401,
-        Bottom,
+        Bottom = 402,
         None = 900,
         // Names the view repository (Galritra.Revit) uses; the aliases keep the stored values above.
         Elevation_Front = Front, ElevationFront = Front,
@@ -194,17 +196,18 @@
         FloorPlaceholder = Placeholder,
         MultiFloorPlaceholder = MultiPlaceHolder,
         /// <summary>
-        /// The explicit 501 matters: after MultiFloorPlaceholder, which is 20, an implicit value
-        /// would be 21; the members after run on to RightFrontUp at 508.
+        /// From here the numbers run from 501 to RightFrontUp at 508. Each one is written out,
+        /// because an implicit value continues from whatever is declared before it, aliases
+        /// included: after MultiFloorPlaceholder, which is 20, it would be 21.
         /// </summary>
         Plan = 501,
-        Horizontal,
-        Level,
-        FrontLeftUp,
-        FrontRightDown,
-        FrontRightUp,
-        LeftBackUp,
-        RightFrontUp
+        Horizontal = 502,
+        Level = 503,
+        FrontLeftUp = 504,
+        FrontRightDown = 505,
+        FrontRightUp = 506,
+        LeftBackUp = 507,
+        RightFrontUp = 508
     }
 
     /// <summary>
